When logging is active, a force calculated without a multiplier still goes through the log path as if it had one. A factor of 1 is supplied, it is tested every time, and the method that runs carries the layouts for both cases. Design code repeats this calculation, so the overhead is paid for a factor nobody asked for. Logging a calculation that has no multiplier should cost only what its own equation needs. Returned forces, logged text, page reference and priority must stay as they are, and existing calls must keep working unchanged.

The overload of Calc without a multiplier computes beta * P / r_UFM + DELTAV and, if IsLogginActive says so, calls WriteToLog with a literal 1 in the TimesFactor position. The comment there gives the reason: both overloads share one log method. That is tidy, but the overload that knows it has no factor has to invent one, and WriteToLog then has to find out through MustApplyTimesFactor that the factor is not worth showing. The answer to that question is known before the call is made.

This is also the form the program relies on: the moment connection code calls Calc with four arguments, the beta, the force, the radius and the delta, and stores the result in Vc. That makes the route without a factor the one worth keeping short. Connection design probably evaluates it many times while trying out geometry, although I infer that from the kind of calculation and have not measured it.

There is a second, smaller cost in the shape of WriteToLog. It holds both layouts, each with its own template and string array. The runtime compiles a method as a whole, so the first logged force without a factor also pays for compiling the layout with the factor, even in a session that never uses a multiplier. Giving the plain layout its own method means the common route touches only the code it runs.

So I move the plain layout into a private method, WriteToLogWithoutFactor, which takes beta, P, r_UFM, DELTAV and Result and no factor. The four-argument Calc calls it directly. WriteToLog keeps its signature and its MustApplyTimesFactor test, and in the else branch it hands over to the same new method. The plain layout therefore still exists once, and a multiplier that need not be shown produces the same equation as having none.

I considered going further and keeping the results of the DisplayName lookups, or the formatted values, between calls. The symbols and the units text probably depend on settings that can change while the program runs, and a stale symbol in a design report is far worse than a repeated lookup. I also leave the string array to be built fresh each time, because AddEquationToLog may hold on to it or write into it. The first six entries look unused in the template apart from {5}, but the values carry {2} markers and the symbols may carry others, so all of them stay in their positions.

The arithmetic is not a target. With logging off, the four-argument overload does one multiplication, one division, one addition and the IsLogginActive check, and there is nothing useful to take out of that. Rewriting the expression could change the last digits of a force for no real benefit. The gain is therefore confined to calls made while logging is active, and it is modest: one test and one passed value fewer per logged force, plus less code to compile on first use. The formatting itself costs what it did before.

Take beta = 8, P = 100, r_UFM = 20 and DELTAV = 5 with logging active. Under the present lines the result is 8 * 100 / 20 + 5 = 45, then WriteToLog receives 1 with the other values, asks MustApplyTimesFactor(1), and on a negative answer fills the template that starts with {6} = {7}*{8}/{9} + {10}. Under the new lines the result is 45 from the same expression, and WriteToLogWithoutFactor fills that same template straight away, with the same sixteen entries, the reference p. 13-5 and EQuationPriority.High.

With a factor of 2 and the same inputs the force is 2 * 45 = 90, and that call still enters WriteToLog and is tested there, so the factor is shown whenever MustApplyTimesFactor asks for it. If the factor is 1 on that overload, the test presumably says no, and the else branch now makes one extra call to reach the plain layout. That is negligible next to formatting five values, and it avoids a second copy of the layout.

One assumption needs checking: MustApplyTimesFactor must answer false for 1. The name and the way the overload passes 1 both point to that, and an equation with no multiplier has nothing to display in that position. If the method turned out to answer true for 1 under some setting, the four-argument overload would stop printing a leading 1, so I want to read it before relying on this. An r_UFM of zero is unaffected, since the division and the value handed to the log are the same as before.

A test should log the four-argument call with the inputs above and compare the returned 45 and the complete logged entry with what the five-argument call gives for a factor of 1. A second case with a factor of 2 should pin 90 and a visible multiplier. A third with logging inactive should check that the value is returned and nothing is logged. The file's opening comment and the summary on WriteToLog both describe a single log method, so I bring them into line with the two that will exist.

@@ -1,9 +1,10 @@
 /*
  * Computes a force as beta*P/r_UFM plus DELTAV, optionally scaled by a multiplier, and logs the
  * equation when logging is active. Each Calc overload evaluates the expression, then passes inputs
- * and result to the private WriteToLog. WriteToLog writes the symbolic form, the form with
- * substituted values and units, and the result, and omits the multiplier when MustApplyTimesFactor
- * says it need not be shown.
+ * and result to a private log method: WriteToLog if it takes a multiplier, WriteToLogWithoutFactor
+ * if it takes none. The logged equation has the symbolic form, the form with substituted values and
+ * units, and the result. WriteToLog hands over to WriteToLogWithoutFactor when MustApplyTimesFactor
+ * says the multiplier need not be shown.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -53,8 +54,8 @@
 
             if (IsLogginActive())
             {
-                // Uses 1 as the multiplier so both overloads share one log method.
-                WriteToLog(1, beta, P, r_UFM, DELTAV, result);
+                // There is no multiplier here, so the plain form is logged without testing for one.
+                WriteToLogWithoutFactor(beta, P, r_UFM, DELTAV, result);
             }
             return result;
         }
@@ -64,8 +65,8 @@
         #region statix private WriteToLog method
 
         /// <summary>
-        /// Only formats values handed in by the Calc overloads, so the logged result is exactly the
-        /// returned one.
+        /// Logs the equation for the Calc overload with a multiplier. Only formats values handed in,
+        /// so the logged result is exactly the returned one.
         /// </summary>
         static private void WriteToLog(double TimesFactor, double beta, double P, double r_UFM, double DELTAV, double Result)
         {
@@ -91,21 +92,30 @@
             }
             else
             {
-                // Same content without the factor, so each index from 7 on is one lower.
-                AddEquationToLog("{6} = {7}*{8}/{9} + {10} = {11}*{12}/{13} + {14} = {5}{15}{5}",
-                          new string[]{
-                                    General.Core.ConstValues.p_Bold,General.Core.ConstValues.p_Regular,EquationStyles.EQ_UNITS,EquationStyles.SYMBOL,General.Core.ConstValues.p_Italic,General.Core.ConstValues.p_NotItalic,
-                                    DisplayName(759),
-                                    DisplayName(95),
-                                    DisplayName(527),DisplayName(650),DisplayName(179),
-                                    beta.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
-                                    P.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                    r_UFM.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
-                                    DELTAV.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
-                          "p. 13-5",
-                          EQuationPriority.High);
+                WriteToLogWithoutFactor(beta, P, r_UFM, DELTAV, Result);
             }
+        }
+
+        /// <summary>
+        /// Logs the equation without a multiplier. Called directly by the Calc overload that has
+        /// none, and by WriteToLog when the multiplier need not be shown.
+        /// </summary>
+        static private void WriteToLogWithoutFactor(double beta, double P, double r_UFM, double DELTAV, double Result)
+        {
+            // Same content as the form with the factor, but each index from 7 on is one lower.
+            AddEquationToLog("{6} = {7}*{8}/{9} + {10} = {11}*{12}/{13} + {14} = {5}{15}{5}",
+                      new string[]{
+                                General.Core.ConstValues.p_Bold,General.Core.ConstValues.p_Regular,EquationStyles.EQ_UNITS,EquationStyles.SYMBOL,General.Core.ConstValues.p_Italic,General.Core.ConstValues.p_NotItalic,
+                                DisplayName(759),
+                                DisplayName(95),
+                                DisplayName(527),DisplayName(650),DisplayName(179),
+                                beta.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
+                                P.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                r_UFM.ToSmartString(DataType.Dimension, "{2}[", "]{2}"),
+                                DELTAV.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                      "p. 13-5",
+                      EQuationPriority.High);
         }
         #endregion
 
